A theme boss sweep repeats the best recorded run exactly once per request, so a player with several attempts left has to send the same request again and again. Let a sweep request carry "num", up to 10, and perform that many sweeps in one go, with the same damage, counters and step rewards as separate requests. If a later sweep is no longer possible, keep what was completed and report the number done as "times", together with "bonus". Requests without "num" must behave and answer as today. Anniversary themes stay at one sweep per request and refuse more.

The sweep handler today is a straight line. It checks that the role's theme is open, asks handler.CheckChallenge(theme, true) whether a sweep is allowed, pushes theme.BossDamage to the shared boss through AddDamageAsync, raises BattleUse by one, adds BossDamage to AccuDamage, refreshes ProgValue, pays the steps up to BossStep, writes one 501 log entry and answers with success. Nothing in that path repeats, so one request is always one sweep.

That is awkward because a sweep has no decision in it. It replays stored numbers: the damage is BossDamage and the reward depth is BossStep, both already fixed by earlier battles. Someone with several attempts left gains nothing by confirming each one separately, and each confirmation is another round trip for a result that is already known. A count on the request is the natural shape for this.

I read the count from "num", the same kind of integer argument as the "id" the handler works with. A client that does not send it probably gives 0 from QueryInt, so I take Math.Max(1, ...) and treat anything at or below 1 as a single sweep. That keeps existing requests on the path they use now without a separate branch for a missing key.

The count also needs a ceiling. Each sweep awaits AddDamageAsync on the shared boss, so an arbitrary number would let one request hold a long chain of awaits. I settle on 10, kept in a named constant, and answer "Data_Error" above it before the challenge check runs. Silently trimming 50 down to 10 would also be possible, but a request that far out of range is more likely a client mistake than a wish to do as many as possible, and an explicit error makes that obvious.

The tempting shortcut is to multiply: add BossDamage times num to the boss once, raise BattleUse by num and scale the rewards. I reject it because the permission check only speaks about the next sweep. CheckChallenge takes the theme and the sweep flag but no count, so a single call says nothing about whether the third or seventh sweep is allowed. It probably looks at used attempts and the boss state, and both can move while the batch runs.

So the batch is a loop in which each turn is a full sweep. The first turn relies on the check that already stands above it. Every later turn asks theme.IsOpening() and CheckChallenge again before touching anything, because there is an await between turns, and the theme may close or the boss may fall in the meantime. BattleUse is raised before the next check, so if the check does count attempts, it sees the right number.

Stopping part way needs care. By the time the second sweep is refused, the first has already reached the shared boss and cannot be taken back, so returning an error there would hide real progress from the client. The rule I want is that a failure on the first sweep is reported exactly as now, by returning result2, while a failure on a later one ends the loop and the completed sweeps stand. For the same reason the rewards are paid inside each turn, right after the counters, so no completed sweep can be left unpaid.

Take BossDamage at 1000, AccuDamage at 4000 and a request with num 3. With the present lines the count is ignored: AccuDamage ends at 5000, BattleUse rises by 1 and the steps are paid once. With the new lines, if every check passes, AccuDamage ends at 7000, BattleUse rises by 3 and the steps are paid three times. If the check refuses the third sweep, AccuDamage ends at 6000, BattleUse rises by 2 and the answer carries times 2.

The answer has to differ for a batch, since a client asking for 3 cannot otherwise tell that it got 2. For num above 1 I return "bonus" from role.ExportBonus(), which is how the battle handler already builds its own answer, plus "times" with the completed count. For a single sweep I keep ResponseUtil.SuccessTask() untouched. Always returning the new shape would be tidier, but it would change what current clients receive for a request they already send, and the count would carry no information there.

Anniversary themes are the exception. Their branch hands the role to its own handler and returns aniResult as the whole response. Looping over it would leave me with several complete responses and no sound way to merge them, as I would have to assume what each one contains. I therefore refuse num above 1 for an AnniversaryGame theme with "Data_Error", before anything is spent. Quietly doing one sweep instead would leave the client believing that the whole batch went through.

The step reward loop exists twice, once in the battle handler driven by step and once in the sweep driven by theme.BossStep. The bodies are otherwise the same: fetch the config for the step, stop at the first missing one, and walk the flat reward array in pairs. Nesting that inside the new sweep loop would bury the part that matters, so I move it into one private helper that takes the role, the theme id and the highest step, and let both handlers call it. A battle then pays the same steps in the same order under the same reason text.

Logging stays one 501 entry per sweep, written inside the loop. One entry per batch would be cheaper, but anything that counts those entries to measure sweeps would suddenly undercount, and the entry has no field for a count today. Keeping it per sweep means that a batch of three looks the same in the log as three separate requests, which fits the idea that batching is only a convenience.

Tests should pin the compatibility side first: a request without "num" raises BattleUse by exactly 1, pays the steps once and gets the plain success answer. Then a batch of 3 with enough attempts should match three single requests in AccuDamage, BattleUse and granted items. A num of 10 is accepted and 11 is refused with no counter moved, and an anniversary theme with num 2 is refused while num 1 still goes through its handler.

The partial cases deserve their own checks. When CheckChallenge turns negative after two sweeps, the answer should be a success with times 2 and two sweeps' worth of rewards. When AddDamageAsync fails on the first sweep, the error should come back with nothing changed on the theme, and when it fails on the second, times should be 1. One battle test that reaches step 3 and receives the rewards of steps 1 to 3 is enough to cover the shared helper from the other side.

@@ -40,6 +40,11 @@
         #endregion
 
         #region ThemeBoss
+
+        /// <summary>
+        /// The most sweeps one CMD_THEME_BOSS_SWEEP request may ask for.
+        /// </summary>
+        private const int ThemeBossSweepMax = 10;
 
         /// <summary>
         /// Applies boss state pushed from another server to this theme's handler. An unknown id
@@ -122,20 +127,7 @@
             if (theme.BossStep < step) theme.BossStep = step;
 
             // 发放奖励
-            for (int i = 1; i <= step; i++)
-            {
-                // Every step from 1 up to the reached step pays out, so reaching step 3 grants the
-                // rewards of steps 1, 2 and 3. The loop stops at the first step with no config.
-                ADailyBossConfig config = ThemeBossConfigCategory.Instance.GetConfig(id, i);
-                if (config == null) break;
-                int[] rewards = config.Reward;
-                // Reward is a flat array of (item, count) pairs. A four-element array {a, x, b, y}
-                // grants x of a and y of b.
-                for (int j = 0; j < rewards.Length; j += 2)
-                {
-                    role.GiveBonus(rewards[j], rewards[j + 1], "活动Boss");
-                }
-            }
+            GiveThemeBossStepRewards(role, id, step);
             DData fData = new DData("bonus", role.ExportBonus());
             fData.SetLong("seed", seed);
             fData.Set("resultDb", resultDb);
@@ -150,6 +142,9 @@
         /// <summary>
         /// Repeats the best recorded run without fighting: it adds BossDamage again and grants
         /// rewards for BossStep steps. The result is the same as replaying the best battle.
+        /// "num" asks for several sweeps in one request, up to ThemeBossSweepMax. A batch stops
+        /// early when a further sweep is not possible, and its response carries the completed
+        /// count as "times". Anniversary-game themes accept only one sweep per request.
         /// </summary>
         public static async ETTask<DData> CMD_THEME_BOSS_SWEEP(this ThemeComponent self, Role role, DData args)
         {
@@ -158,7 +153,12 @@
             if (handler == null) return ResponseUtil.CommonError("Data_Error");
             ThemeBoss theme = role.GetTheme<ThemeBoss>(id);
             if (!(theme?.IsOpening()).GetValueOrDefault()) return ResponseUtil.CommonError("Activity_Over");
-            // true tells the shared challenge check that this is a sweep.
+            // A request without "num" is a single sweep.
+            int num = Math.Max(1, args.QueryInt("num"));
+            int maxNum = theme is AnniversaryGame ? 1 : ThemeBossSweepMax;
+            if (num > maxNum) return ResponseUtil.CommonError("Data_Error");
+            // true tells the shared challenge check that this is a sweep. This call covers the
+            // first sweep only; a batch checks again before each further one.
             string result = handler.CheckChallenge(theme, true);
             if (!string.IsNullOrEmpty(result)) return ResponseUtil.CommonError(result);
             // 周年活动
@@ -170,28 +170,38 @@
                 if (ErrType.IsSuccess(aniResult)) role.AddThemeProg(121, 1);
                 return aniResult;
             }
-            DData result2 = await handler.AddDamageAsync(role, theme.BossDamage);
-            if (!ErrType.IsSuccess(result2)) return result2;
-            theme.BattleUse++;
-            // A sweep adds the stored best damage, so two sweeps with BossDamage 1000 raise
-            // AccuDamage by 2000.
-            theme.AccuDamage += theme.BossDamage;
-            theme.ProgValue = MathUtil.Long2Int(theme.AccuDamage);
-
-            // 发放奖励
-            for (int i = 1; i <= theme.BossStep; i++)
-            {
-                ADailyBossConfig config = ThemeBossConfigCategory.Instance.GetConfig(id, i);
-                if (config == null) break;
-                int[] rewards = config.Reward;
-                for (int j = 0; j < rewards.Length; j += 2)
+            int times = 0;
+            while (times < num)
+            {
+                // The theme may close or the boss state may change while damage is being added, so
+                // every sweep after the first is checked again.
+                if (times > 0 && (!theme.IsOpening() || !string.IsNullOrEmpty(handler.CheckChallenge(theme, true)))) break;
+                DData result2 = await handler.AddDamageAsync(role, theme.BossDamage);
+                if (!ErrType.IsSuccess(result2))
                 {
-                    role.GiveBonus(rewards[j], rewards[j + 1], "活动Boss");
+                    // Completed sweeps already count on the shared boss, so only a failure of the
+                    // first one is returned as an error.
+                    if (times == 0) return result2;
+                    break;
                 }
-            }
-
-            DA.LogThemeBoss(role, handler, 501, null);
-            return await ResponseUtil.SuccessTask();
+                theme.BattleUse++;
+                // A sweep adds the stored best damage, so two sweeps with BossDamage 1000 raise
+                // AccuDamage by 2000.
+                theme.AccuDamage += theme.BossDamage;
+                theme.ProgValue = MathUtil.Long2Int(theme.AccuDamage);
+
+                // 发放奖励
+                GiveThemeBossStepRewards(role, id, theme.BossStep);
+
+                DA.LogThemeBoss(role, handler, 501, null);
+                times++;
+            }
+            if (num == 1) return await ResponseUtil.SuccessTask();
+
+            // "times" can be lower than the requested num when the batch stopped early.
+            DData fData = new DData("bonus", role.ExportBonus());
+            fData.Set("times", times);
+            return fData;
         }
 
         /// <summary>
@@ -221,6 +231,27 @@
         {
             self.GetHandler<Theme_ThemeBoss>(args.QueryInt("id"))?.SyncRole(role);
             return await ResponseUtil.SuccessTask();
+        }
+
+        /// <summary>
+        /// Grants the stacked step rewards of one boss run. Every step from 1 up to maxStep pays
+        /// out, so a maxStep of 3 grants the rewards of steps 1, 2 and 3. The loop stops at the
+        /// first step with no config.
+        /// </summary>
+        private static void GiveThemeBossStepRewards(Role role, int id, int maxStep)
+        {
+            for (int i = 1; i <= maxStep; i++)
+            {
+                ADailyBossConfig config = ThemeBossConfigCategory.Instance.GetConfig(id, i);
+                if (config == null) break;
+                int[] rewards = config.Reward;
+                // Reward is a flat array of (item, count) pairs. A four-element array {a, x, b, y}
+                // grants x of a and y of b.
+                for (int j = 0; j < rewards.Length; j += 2)
+                {
+                    role.GiveBonus(rewards[j], rewards[j + 1], "活动Boss");
+                }
+            }
         }
 
         #endregion
